The per-club summary of golf measurements always covers every row loaded into the table. There is no way to see the maximum, minimum and average for a single day or a chosen span of days, so a daily view shows statistics for the whole history and not for that day. I would like the per-club summary to be restrictable to a range of days, with one day as a simple case. The range should count whole days and be inclusive at both ends. I would also like a way to list which days have data. The existing all-rows summary must stay unchanged.

Today GetMaxMinAve_ByClub(string colName) builds a four-column result table ("クラブ", "最大", "最小", "平均"). For each name in GolfClub it makes a DataView over dt, filters on "クラブ ='…'", and copies the filtered rows into dtClub. It then walks dtClub, skips zero values, and folds max, min, sum and cnt. Nothing in that loop looks at when a row was recorded. Every row in dt counts, whatever its date. The main form feeds this result into a grid called dataGridViewDaily, so the statistics shown there span all loaded days.

Each row already carries the information needed to narrow this down. FileToTable stores row["Date"] = date for every accepted line, and FillTable reads it back as (DateTime)row["Date"]. The "Date" column therefore holds a DateTime, and a per-day restriction needs no new data. It only needs the summary to compare that value against a requested range.

I keep the existing one-argument method exactly as callers use it now. The form passes only a column name, and that result must not change. The summary body moves into a private worker that takes the column name, a flag saying whether to restrict by date, and the two ends of the range. The public surface becomes three overloads of the same name. The first is the original (string), which calls the worker with the flag off. The second is (string, DateTime, DateTime), an inclusive range. The third is (string, DateTime), which just forwards the same day as both ends. The one-argument form does no date test at all, so its behaviour stays byte-for-byte the same, including for any row whose Date happened to be null.

One option is to add the date condition to the RowFilter string next to the club condition. DataView date literals need the #…# form in a culture-invariant layout. That would mean formatting dates into an expression string and would bring in a globalization import just for that. It would also turn "whole day" matching into explicit midnight bounds. Testing inside the existing loop is simpler and cannot be affected by culture. I read the cell, take .Date, and compare it with the normalised ends. I also skip DBNull in the date-restricted path, so a row without a date is left out instead of throwing on the cast.

The range works in whole days. FileToTable receives its date from the caller, and that value may carry a time component. So both ends and each row's date are reduced with .Date before comparison, and both ends are inclusive. If the caller gives the ends in the wrong order, I swap them rather than return an all-zero table, because a reversed range is almost certainly a slip. DateTime.MinValue and DateTime.MaxValue have valid .Date values. The flag, not those sentinels, decides whether filtering happens at all.

The rows outside the range are skipped with continue, before val is read. They therefore take no part in max, min, sum or cnt. This sits alongside the existing rule that zero values are left out. A club with no in-range nonzero values still ends with the sentinel extremes, which are reported as 0, and its average is 0 because sum is 0. The comment above those assignments says "no nonzero values". I widen it to "no nonzero values in the chosen days" so that it stays accurate. The empty-column-name guard is untouched, so an empty name still gives a table with columns and no rows.

To let a caller choose a day, I add GetDates(). It walks dt.Rows, skips null dates, collects each distinct .Date, sorts the days ascending, and returns them as an array. This needs List<DateTime>, so the file gains a using for System.Collections.Generic. The Contains check is linear, but a session's day count is small, so I do not reach for a set. I also extend the file's header comment so that it mentions the range option and GetDates.

A worked example makes the difference concrete. Suppose dt holds two W1 rows, one dated 2026-03-01 with ヘッドスピード 40.0 and one dated 2026-03-02 with 42.0. GetMaxMinAve_ByClub("ヘッドスピード") gives W1 a maximum of 42, a minimum of 40 and an average of 41, both now and afterwards. The new GetMaxMinAve_ByClub("ヘッドスピード", new DateTime(2026, 3, 1)) gives W1 40, 40 and 40, and every other club 0, 0 and 0. Calling the range form with 2026-03-02 as the first end and 2026-03-01 as the second swaps the ends and gives 42, 40 and 41 again.

Time of day is the edge I care most about. Suppose a row is stored with 2026-03-01 18:30 and the caller asks for 2026-03-01 00:00. A raw comparison would treat these as different. Reducing both sides to .Date makes them match. Likewise, a request ending at 2026-03-02 includes rows from late that evening, because the comparison is day > toDay, not instant > instant.

Nothing outside the summary changes. FileToTable, FillTable, GetClubNo, the column layout of dt and the result table's columns stay as they are. The new overloads add names but change none. An existing call with one string argument cannot bind to the new DateTime overloads, so it still resolves to the original. The form's daily grid probably wants to switch to the one-day overload later, but that choice belongs to the form and is not part of this work.

Tests should pin down several things. The one-argument result should equal the full-range result on data spanning two days. A single-day call should exclude the other day's rows for the same club. A reversed range should give the same result as the ordered one. A row whose stored Date carries an afternoon time should still count for that day. GetDates should return each day once, in ascending order, even when the rows were merged out of order. The existing test loads one file with a single date, which is a natural base for a second file on another day.

One quieter point is that the filter and the zero rule interact only through cnt. The average is sum / cnt over rows that are both in range and nonzero. That matches the meaning the all-rows version already has, just applied to fewer rows.

@@ -4,9 +4,11 @@
  * patterns, copies the header names into mrdHeader and builds the columns of dt through
  * InitDataTable. FileToTable turns one file into a new table. FillTable recomputes DateId and
  * ClubNo on rows already held in dt. GetMaxMinAve_ByClub filters dt by club name and returns one
- * summary row per club.
+ * summary row per club, optionally counting only rows whose Date falls within a range of days.
+ * GetDates lists the days held in dt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -203,6 +205,38 @@
 		/// <param name="colName">Col name.</param>
 		public DataTable GetMaxMinAve_ByClub(string colName)
 		{
+			return MaxMinAveByClub(colName, false, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// 期間を指定して、クラブごとの最大／最小／平均を求める
+		/// Only rows whose Date falls on a day from fromDate to toDate, both inclusive, are counted.
+		/// The time of day is ignored, and the two days are swapped when fromDate is later.
+		/// </summary>
+		public DataTable GetMaxMinAve_ByClub(string colName, DateTime fromDate, DateTime toDate)
+		{
+			return MaxMinAveByClub(colName, true, fromDate, toDate);
+		}
+
+		/// <summary>
+		/// 1日分のクラブごとの最大／最小／平均を求める
+		/// </summary>
+		public DataTable GetMaxMinAve_ByClub(string colName, DateTime date)
+		{
+			return GetMaxMinAve_ByClub(colName, date, date);
+		}
+
+		private DataTable MaxMinAveByClub(string colName, bool byDate, DateTime fromDate, DateTime toDate)
+		{
+			// 期間は日単位で比較する
+			DateTime fromDay = fromDate.Date;
+			DateTime toDay = toDate.Date;
+			if (fromDay > toDay) {
+				DateTime tmp = fromDay;
+				fromDay = toDay;
+				toDay = tmp;
+			}
+
 			DataTable dt_ = new DataTable();
 			dt_.TableName = "GetMaxMinAve_ByClub";
 			dt_.Columns.Add("クラブ", typeof(string));
@@ -224,6 +258,17 @@
 					int cnt = 0;
 
 					for (int No = 0; No < dtClub.Rows.Count; No++) {
+						// 期間指定のときは、期間外の行を除く
+						if (byDate) {
+							object dateObj = dtClub.Rows[No]["Date"];
+							if (dateObj == DBNull.Value) {
+								continue;
+							}
+							DateTime day = ((DateTime)dateObj).Date;
+							if (day < fromDay || day > toDay) {
+								continue;
+							}
+						}
 						val = (float)dtClub.Rows[No][colName];
 
 						// Zero values are left out of max, min and average, so rows without a
@@ -237,8 +282,8 @@
 					}
 					DataRow row = dt_.NewRow();
 					row["クラブ"] = club;
-					// A club with no nonzero values keeps the sentinel extremes. These are
-					// reported as 0, as is the average when the sum is 0.
+					// A club with no nonzero values in the chosen days keeps the sentinel
+					// extremes. These are reported as 0, as is the average when the sum is 0.
 					row["最大"] = max == float.MinValue ? 0 : max;
 					row["最小"] = min == float.MaxValue ? 0 : min;
 					row["平均"] = sum == 0 ? 0 : sum / cnt;
@@ -248,5 +293,24 @@
 			return dt_;
 		}
 
+		/// <summary>
+		/// dt に含まれる日付（日単位）を古い順に返す。期間指定の集計で日を選ぶために使う。
+		/// </summary>
+		public DateTime[] GetDates()
+		{
+			List<DateTime> dates = new List<DateTime>();
+			foreach (DataRow row in dt.Rows) {
+				if (row["Date"] == DBNull.Value) {
+					continue;
+				}
+				DateTime day = ((DateTime)row["Date"]).Date;
+				if (!dates.Contains(day)) {
+					dates.Add(day);
+				}
+			}
+			dates.Sort();
+			return dates.ToArray();
+		}
+
 	}
 }
